MH.AllCompounds returns the distinct combinations of the chosen fields, but it cannot say how many compounds fall into each combination. To learn how many compounds each data file contributes, for example, a sheet has to call the function again with criteria for every row, or count in cell formulas. The returned-field argument should accept a special name, #Count, matched regardless of case or surrounding spaces. Wherever it appears, that column should hold the number of compounds grouped into the row, as a number. Listing #Count alone should give the total number of matching compounds. The argument description and suggested options should mention it.

Today TryEvaluate splits the first argument on commas into `columns` and groups the filtered compounds by a tab-joined key. Every name in `columns` goes to `c.GetRelatedValue(ctx, n)` to build that key. It then writes one row per group, splitting the key back apart and putting `values[j]` into column `j`. The group itself, and so its size, is thrown away once the key is read. Every requested name is treated as a compound field, and nothing reports the group size.

Each group from `GroupBy` already knows how many members it has, so the count costs almost nothing. The only question is how the user asks for it. Argument 0 is the natural place, because it already decides which columns come back and in what order. A new argument slot would be wrong. Slots from index 2 onward are parsed as criteria triples by `FilterByArguments(compounds, arguments, 2)`, by `GetArgumentName` and by `GetGroupedArguments`, so adding a slot would shift every existing criterion and break sheets that already use the function. A reserved column name keeps the argument layout as it is. I pick `#Count` because a leading `#` is unlikely to clash with a real field or with the field prefixes listed in the sort description. I keep it in a private constant so the parser, the description and the options all use the same text.

Once the columns are split, I build a parallel `isCount` array. Each entry compares the trimmed name with the constant using `StringComparison.OrdinalIgnoreCase`, so "A, #count" works even though ordinary names stay untrimmed. The existing comment about untrimmed names stays true for field names, and I note the exception next to it. `fieldColumns` holds only the non-count names, and the grouping key is built from those. So a `#Count` column does not split groups and is never passed to `GetRelatedValue`.

When the cells are filled, a separate index `f` walks through the split key values while `j` walks through the output columns. Count columns get `(double)uniqueValues[i].Count()` through `SetValue`, and the others get `values[f++]`. The existing comment says every output value is text, which is no longer true, so I rewrite it to say that field cells are text and count cells are numbers. The grouping comment now talks about field columns, not every chosen column.

Take three compounds with data files a.d, a.d, b.d, all named X, and the first argument "SAMPLE.DataFileName,#Count". At present "#Count" is handed to `GetRelatedValue` as if it were a field. That name is probably unknown there, so the call either throws and the catch returns the 0 by 0 array, or it returns an empty value and the column is blank. Either way there is no count. With the new lines, `fieldColumns` is just "SAMPLE.DataFileName". The groups are "a.d" with two members and "b.d" with one, and the result is a 2 by 2 array with rows "a.d", 2 and "b.d", 1. With "CompoundName,#Count" the same compounds give the single row "X", 3.

Edge cases: if the only name is "#Count", `fieldColumns` is empty and every key is the empty string. So one group holds all matching compounds, and the result is one row containing the total. With no matching compounds it is still 0 rows by `columns.Length`, as now. Splitting an empty key gives one empty element, but nothing reads it when there are no field columns, so `f` never goes out of range. Repeating `#Count` gives the count in each such column. Blank or missing argument 0 still defaults to "SAMPLE.DataFileName,CompoundName", so existing calls return exactly what they return today. Field values that contain a tab were already a problem for the key split, and this change leaves that alone.

The description for slot 0 gains a sentence about `#Count`, and the options for slot 0 list it after the two existing fields so the function wizard offers it. Sort and criteria slots do not change. `GetArgumentType` still reports Text for slot 0.

A test should pin down several things. The two-file example above should give the counts 2 and 1. Count and field columns should each stay in their requested positions, for example "#Count,SAMPLE.DataFileName". Matching should ignore case and surrounding spaces. "#Count" alone should give a single row with the total, and an empty filter result should give zero rows.

@@ -35,6 +35,11 @@
     /// </remarks>
     public class AllCompounds : ValueFunction
     {
+        /// <summary>
+        /// Returned field name that yields the number of compounds in each row instead of a field value.
+        /// </summary>
+        private const string CountColumnName = "#Count";
+
         public AllCompounds(ReviewSheetControl reviewSheetControl) : base(reviewSheetControl, "MH.AllCompounds", 0, 14, (FunctionAttributes)0x1000000000000003L)
         {
 
@@ -67,6 +72,13 @@
                 // Names are not trimmed, so in "A, B" the second name keeps its leading space.
                 string[] columns = columnNames.Split(',');
 
+                // The special name #Count is matched without regard to case or surrounding spaces.
+                // It is not a field, so it takes no part in the grouping key.
+                bool[] isCount = columns
+                    .Select(n => string.Equals(n.Trim(), CountColumnName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                string[] fieldColumns = columns.Where((n, k) => !isCount[k]).ToArray();
+
                 // Sorting runs before filtering, and both act on this same list, which is read
                 // again below.
                 SortByArgument(compounds, arguments, 1);
@@ -76,12 +88,13 @@
                 // catch.
                 var oCompounds = compounds.Cast<MyCompound>().ToList();
 
-                // Compounds with equal values in every chosen column share one group, and groups
+                // Compounds with equal values in every chosen field column share one group, and groups
                 // keep the order of their first member. For example, two compounds that both give
-                // "a.d" and "X" become the single row "a.d", "X".
+                // "a.d" and "X" become the single row "a.d", "X". With only #Count requested, all
+                // compounds share one group.
                 var uniqueValues = oCompounds
                     .GroupBy(c =>
-                            string.Join("\t", columns.Select(n => $"{c.GetRelatedValue(ctx, n).Value}"))
+                            string.Join("\t", fieldColumns.Select(n => $"{c.GetRelatedValue(ctx, n).Value}"))
                     ).ToList();
 
                 // One row per distinct combination and one column per requested field. With no
@@ -90,11 +103,18 @@
 
                 for (int i = 0; i < uniqueValues.Count; ++i)
                 {
-                    // Cells are filled from the tab-joined key, so every output value is text.
+                    // Field cells are filled from the tab-joined key, so their values are text.
+                    // #Count cells hold the number of compounds in the group.
                     var values = uniqueValues[i].Key.Split('\t');
+                    int f = 0;
 
                     for (int j = 0; j < columns.Length; ++j)
-                        vaResult[i, j].SetValue(values[j]);
+                    {
+                        if (isCount[j])
+                            vaResult[i, j].SetValue((double)uniqueValues[i].Count());
+                        else
+                            vaResult[i, j].SetValue(values[f++]);
+                    }
                 }
 
                 result.SetValue(vaResult);
@@ -143,7 +163,7 @@
             switch (index)
             {
                 case 0: // Column name
-                    return "Return field: DataFileName or CompoundName";
+                    return $"Return field: DataFileName or CompoundName\nUse {CountColumnName} for the number of compounds in each row";
 
                 case 1: // Sort
                     return "Append ' DESC' for descending order\nValid field prefixes: Sample. Peak. Q1. Q1.Peak ISTD. ISTD.Peak. ISTD.Q1. ISTD.Q1.Peak. Level.";
@@ -197,7 +217,7 @@
             switch (index)
             {
                 case 0:
-                    return new object[] { "SAMPLE.DataFileName", "CompoundName" };
+                    return new object[] { "SAMPLE.DataFileName", "CompoundName", CountColumnName };
 
                 case 1:
                     return GetCompoundRelatedFields(ReviewSheetControl);
